On the other-teams tab, picking a specific target in the menu does not ask the server for that target's teams. The player sees only what happens to be cached, so teams can be missing or already gone until the tab is reopened. Every menu selection should fetch a current list for the chosen target, while the cached rows still show immediately.

The other-teams list gets its data from two triggers. When tab index 1 becomes active, `tabHandler` sends `CS_TEAM_LIST` with the `instanceId` of the selected menu node, whatever that value is. When the menu selection changes, `OnMenuSelectChange` sends the same message only if `info.instanceId <= 0`; any positive id skips the request and goes straight to `updateOtherTeamGroup()`. So a specific target is fetched fresh when the player enters the tab on it, but not when the player picks it from the menu, which is the more natural way to reach it.

Take a target with `instanceId` 12. The player has it selected, goes to another tab and comes back, so `tabHandler` sends type 12. The player then picks a target with id 15. Today 15 fails the `<= 0` test, nothing is sent, and the list is drawn from the last reply. If the group data keeps only that last reply, which is probable but still has to be checked, the list for 15 comes out empty even when such teams exist. Even if the cache keeps everything, the rows for 15 are as old as the last request that covered them. With the new code, picking 15 sends type 15 and the reply brings the list up to date. Picking an entry with id 0 sends type 0 both before and after.

I drop the condition rather than adjust it. Requesting only when the cached list for the target is empty is tempting, but it leaves stale rows in place whenever a few old teams remain, and a player could apply to a team that no longer exists. Always asking for the full list and filtering locally would also work, but it changes what `tabHandler` sends today for a specific target. The server already receives positive types from `tabHandler`, so sending them from the menu adds no new kind of message.

Both handlers then need the same steps: read the selected node's `TeamTargetInfo`, fill a `CS_TeamList`, send it. I put those steps in one private method, so the two paths cannot drift apart again. `OnMenuSelectChange` still calls `updateOtherTeamGroup()` right after sending, so the cached rows appear at once and the reply redraws them through `OnTeamListChange`. The comment describing the zero-or-less rule becomes false and has to be rewritten.

The cost is one small request per selection change, which I accept because it follows a player's click. If the player moves quickly from 12 to 15, the reply for 12 may arrive while 15 is selected; the reply for 15 should follow and settle the list. A test should pin down that selecting a positive id sends exactly one `CS_TEAM_LIST` carrying that id, that an id of zero or less still sends one, and that entering tab 1 still sends the selected id.

@@ -353,27 +353,29 @@
         // the list is redrawn by OnTeamListChange. Tab 2 only redraws from the cached apply list.
         if (index == 1)
         {
-            TeamTargetInfo targetInfo = (TeamTargetInfo)mOtherTeamMenu.selectNode.GetNodeData().param;
-            CS_TeamList body = new CS_TeamList();
-            body.type = targetInfo.instanceId;
-            Session.Send(MsgCode.CS_TEAM_LIST, body);
+            requestSelectedTeamList();
         }
         else if (index == 2)
         {
             updateApplyList();
         }
     }
+    /// <summary>
+    /// Asks the server for the teams of the target selected in the other-teams menu. The reply
+    /// arrives as a group-data event and is drawn by OnTeamListChange.
+    /// </summary>
+    void requestSelectedTeamList()
+    {
+        TeamTargetInfo info = (TeamTargetInfo)mOtherTeamMenu.selectNode.GetNodeData().param;
+        CS_TeamList body = new CS_TeamList();
+        body.type = info.instanceId;
+        Session.Send(MsgCode.CS_TEAM_LIST, body);
+    }
     void OnMenuSelectChange(HMTreeNode node,object _param)
     {
-        TeamTargetInfo info = (TeamTargetInfo)mOtherTeamMenu.selectNode.GetNodeData().param;
-        // A new team list is requested only when the selected instanceId is zero or less. Every
-        // other selection is redrawn only from cached data.
-        if (info.instanceId <= 0)
-        {
-            CS_TeamList body = new CS_TeamList();
-            body.type = info.instanceId;
-            Session.Send(MsgCode.CS_TEAM_LIST, body);
-        }
+        // Every selection requests a new team list, because the cached one may be old or may have
+        // been fetched for another target. The cached rows are drawn meanwhile.
+        requestSelectedTeamList();
         updateOtherTeamGroup();
     }
     void OnApplyOtherTeamClick(GameObject go,object _data)
